The shop menu list only copes with a dictionary whose ids run from 0 to Count-1 without gaps. If an id is left out, for example when one menu is not released, initializing the list throws KeyNotFoundException after the old items have already been reset. An empty dictionary is ignored altogether, so the menus from the previous call stay on screen.

Initialize should accept any set of ids, showing one row per entry in ascending id order, with each menu keeping its own id. An empty dictionary should leave an empty list. Dictionaries that work today must give the same rows as before.

Initialize takes a dictionary from menu id to name, but it never looks at the ids. It sets max to the entry count, loops i from 0 up to max, and reads _shopMenuList[i], so the loop counter serves as both row number and key. The local menuId is simply i. That is only right when the keys happen to be exactly 0 through Count-1, and the comment in the loop admits that anything else throws.

The parameter type promises more than that. A Dictionary<int, string> is a natural choice when ids can be sparse; if they were always dense, a plain list of names would do. The shop page manager passes GameConfig.releaseShopMenuList, and a collection of released menus is probably just the sort of thing that loses an entry in the middle one day. Nothing in the signature warns whoever makes that change.

Take the keys 0, 1 and 3. Today ResetListItems(true) runs, max becomes 3, menus receives records for 0 and 1, and the lookup of key 2 throws. The component is then left with a max of 3 and only two records, which is worse than a clean refusal, because code that trusts max as the bound for menus will probably fail again later. With the new code the same input yields three records: rows 0, 1 and 2 with menu ids 0, 1 and 3, and max is 3 because it is taken from the finished list.

The empty dictionary is the other input that goes wrong. The method returns before ResetListItems, so the old items stay, and menus and max also keep their previous values. If the list was filled with three menus and is then initialized with none, the user still sees three menus that the caller has just said do not exist. I want that call to reset the items, set max to 0 and replace menus with an empty list. On a first call it leaves the same empty state, with menus non-null.

The core of the fix is to separate row number from menu id. The Menu constructor already takes both, as its first and third arguments, so the data model has room for the distinction and only the caller collapses it. I keep passing the row as the first argument and pass the real key as the third. The row has to stay dense because items are placed by their index; using the key as the position would leave a hole in the list for every missing id.

Order needs a deliberate choice. Enumerating the dictionary directly would be shorter, but Dictionary does not guarantee an enumeration order, and today's loop always produces ascending ids however the entries were inserted. A dictionary filled in the order 2, 0, 1 gives rows 0, 1, 2 now. Copying the keys into a list and sorting it preserves that exactly, and extends the same rule to sparse and even negative ids. The cost is one small sort per Initialize, which is nothing next to creating the items.

I considered keeping the loop and skipping missing keys with a ContainsKey test. That would stop the exception but be wrong in a quieter way: with keys 0, 1 and 3 the loop ends at 2, so menu 3 would never appear at all. Rejecting sparse dictionaries with a clearer error is also possible, but it pushes renumbering onto the caller and loses the real ids on the way.

I put the record building and the clearing into two small private methods, so that Initialize still reads as a short sequence. Taking max from menus.Count rather than from the dictionary ties the two values together where they are assigned. In both paths the reset still comes before max changes, as it does today, so ResetListItems sees the same state on entry as before. The empty path does not recompute the item size for zero rows; whether the base class would accept a count of 0 there still has to be checked, and with no rows a leftover size is probably harmless.

For a dense dictionary nothing should differ. Keys 0, 1 and 2 sort to themselves, so row and id are equal and every Menu gets the same three arguments as now. What the list item does with the first argument compared with the third is worth checking: if it picks its action from the first, a sparse dictionary would probably open the wrong menu. The name menuId suggests that the third is meant for that.

Tests should pin down four inputs: dense keys giving the same records as today, keys 0, 1 and 3 giving three consecutive rows with those ids, keys inserted out of order coming out ascending, and a filled list followed by an empty dictionary ending with max at 0 and no records. The comments change too, since the present ones describe the exception and the leftover items as expected behaviour, and the menus field deserves a line saying that its index is a row and not an id.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes the shop menu scroll list. Initialize turns an id-to-name dictionary into
- * Menu records and creates items for the first table.viewCount of them, and UpdateList adds items
+ * Menu records, one row per entry in ascending id order, and creates items for the first
+ * table.viewCount of them. An empty dictionary clears the list. UpdateList adds items
  * for indices coming into view as the scroll moves. Each item is a listItemPrefab child of table,
  * placed by its index.
  */
@@ -15,6 +16,7 @@
 
 	#region Public Variable
 
+	// Indexed by row number, which differs from the menu id when the ids have gaps.
 	public List<InfiniteScrollShopMenuListItem.Menu> menus = null;
 
 	#endregion
@@ -29,27 +31,18 @@
 	/// リストの初期化
 	/// 生成位置の座標計算を行う
 	/// </summary>
+	/// <param name="_shopMenuList">メニューIDとメニュー名（IDは連番でなくてもよい）</param>
 	public void Initialize(Dictionary<int, string> _shopMenuList)
 	{
-		// An empty dictionary returns before ResetListItems, so any items already in the list
-		// stay.
+		// With nothing to show, the items of an earlier call must not stay behind.
 		if( _shopMenuList.Count < 1 ){
+			ClearMenus();
 			return;
 		}
 		ResetListItems(true);
 
-		max = _shopMenuList.Count;
-
-		menus = new List<InfiniteScrollShopMenuListItem.Menu>();
-
-		for( int i = 0; i < max; i++ )
-		{
-			// Keys are read as 0 through Count-1; a dictionary with any other key set throws
-			// KeyNotFoundException.
-			int menuId = i;
-			InfiniteScrollShopMenuListItem.Menu menu = new InfiniteScrollShopMenuListItem.Menu(i, _shopMenuList[i], menuId);
-			menus.Add(menu);
-		}
+		menus = CreateMenus(_shopMenuList);
+		max = menus.Count;
 
 		for( int i = 0; i < max; i++ )
 		{
@@ -135,6 +128,41 @@
 	#endregion
 
 	#region Private Function
+
+	/// <summary>
+	/// リストを空の状態にする
+	/// </summary>
+	private void ClearMenus()
+	{
+		ResetListItems(true);
+
+		max = 0;
+		menus = new List<InfiniteScrollShopMenuListItem.Menu>();
+	}
+
+	/// <summary>
+	/// メニューIDの昇順でリストデータを生成する
+	/// </summary>
+	/// <param name="_shopMenuList"></param>
+	/// <returns></returns>
+	private List<InfiniteScrollShopMenuListItem.Menu> CreateMenus(Dictionary<int, string> _shopMenuList)
+	{
+		// Dictionary gives no enumeration order, so the ids are sorted to keep the rows stable.
+		List<int> menuIds = new List<int>(_shopMenuList.Keys);
+		menuIds.Sort();
+
+		List<InfiniteScrollShopMenuListItem.Menu> newMenus = new List<InfiniteScrollShopMenuListItem.Menu>();
+
+		for( int i = 0; i < menuIds.Count; i++ )
+		{
+			// i is the row, without gaps; menuId is the key and may skip values.
+			int menuId = menuIds[i];
+			InfiniteScrollShopMenuListItem.Menu menu = new InfiniteScrollShopMenuListItem.Menu(i, _shopMenuList[menuId], menuId);
+			newMenus.Add(menu);
+		}
+
+		return newMenus;
+	}
 
 	/// <summary>
 	/// アイテムをフレームに生成する
